The file logger only ever appends. Nothing bounds the file it writes to, so a program that logs serial traffic for days ends up with one huge file that is hard to open and can fill the disk. Let whoever creates the logger state a size limit in bytes and how many older files to keep. When the next entry would pass the limit, the full file should be kept beside the log under the same name plus .1, .2 and so on, newest first, and a fresh one started. Without a limit, nothing may change. Negative values should be refused.

Today FileLogger takes a formatter and a path, and for each entry it calls File.AppendAllText with the formatted text and a line break, inside its own lock. Nothing in that sequence looks at how large the file already is. The file therefore grows by the length of every entry for as long as the program runs, and again on the next run, because appending continues whatever is there.

That matters for what this logger is likely to be used for. The library talks to devices, and some clients take a logger directly, so a chatty connection probably produces many small entries. The callers I know of build a console logger or a null logger, so a change in how a file logger is constructed does not touch them, but I still keep the two-argument constructor exactly as callers would write it.

The natural place for a limit is the logger itself, because it already owns the two things a safe switch needs: the path and the lock. An outside job that renames the file would race with the append, and it would also have to guess when the file is between two writes. Inside the lock, one thread measures, moves the old file and appends, and no other thread of the same logger can slip in between.

I put the limit in a second constructor rather than adding optional parameters to the first. Code already compiled against the two-argument form keeps finding it, and that form passes zero for both new values. Zero as the limit means no limit, and the size check returns at once in that case, so the only file operation left is the same append as before, with the same text.

Negative numbers have no meaning for either value, so the new constructor throws ArgumentOutOfRangeException for them. A failure at construction is easier to trace than a logger that quietly never rolls, or one that rolls on every entry. Zero archives is a sensible request, though: somebody may want a bounded log and no history, and then the full file is simply deleted.

The limit is in bytes, since that is what FileInfo.Length reports and what fills a disk. The entry is a string, so its length in characters is the wrong unit as soon as a message holds an accented letter. File.AppendAllText without an encoding argument writes UTF-8, so Encoding.UTF8.GetByteCount over the entry, line break included, gives the bytes that are about to be added. That needs System.Text among the imports.

The comparison happens before the append, not after it. Take a limit of 1000 and a file of 950 bytes. An entry of 50 bytes brings it to exactly 1000, which is allowed, so it goes into the same file. An entry of 51 bytes would make 1001, so the file is moved aside first and the entry opens a new one. Under the present lines both entries are appended, giving 1000 and 1001 bytes, and the file goes on growing from there.

An entry larger than the whole limit needs a decision. Cutting it would lose exactly the long exception texts one wants to read, and refusing it would turn logging into an error. I let it through whole. An absent or empty file is never rolled, so a 1500-byte entry against the limit of 1000 lands alone in a fresh file, and the following entry rolls that file away. The limit can thus be exceeded only by a file that holds a single entry, or by one that was already too large before the limit applied, and that one is rolled at the first entry.

For the names I append a number to the path: a log called device.log gets device.log.1 as its newest archive and device.log.2 as the one before it. Putting the number before the extension would look nicer in some viewers, but it means taking the path apart and deciding what to do when there is no extension. Treating the live file as number zero also makes the shift uniform, because every step is then a move from one number to the next.

The shift itself deserves care when something goes wrong halfway. The obvious version deletes the oldest archive and moves each remaining one up. Suppose two archives are kept and both exist, and the last move, of the live file, fails because another program holds it open. By then number two is gone and number one has become number two. The next entry would try again, delete number two once more, and so lose an archive without having gained one.

So I first look for the lowest free number and shift only up to there. In that same situation the second attempt finds number one missing, deletes nothing, and just retries the single move of the live file. Only when every number is taken does the oldest archive go. With both archives present, an ordinary roll deletes number two, moves one to two and then the live file to one. With zero archives the search stops at the live file straight away, the delete removes it, and there is nothing to move.

A failed move or delete is not caught. The comment on the lock already says that an IO failure propagates out of the call that logged, and I keep to that and extend the comment to cover rolling. The entry is then not written, just as it is not written when the append itself fails. The formatting runs before the size check, so a formatter that throws leaves the files as they were.

The lock belongs to one instance, and its comment already warns that two instances on one path are not coordinated. With a limit this gets worse, since both could roll the same file at once, so the comment should say so plainly. A lock shared across processes would be a much bigger step, and I see no need for it here. A relative path is still resolved at each write, and the archives follow it, because their names are built from the same property.

Tests should pin the boundary first: a file that lands exactly on the limit stays, and one byte more rolls it. Next come the order of two archives after three rolls, the deletion with zero archives, the oversized entry written whole, and a message with non-ASCII letters that fits by characters but not by bytes. A further test should confirm that the two-argument constructor never creates a numbered file however much it writes, and that negative arguments throw. The retry after a failed move can be tested by holding the live file open without sharing, at least on Windows.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Jalvirio.Logging
 {
@@ -143,6 +144,8 @@
 
     /// <summary>
     /// Appends each entry, as its formatter makes it, to a file; the file is opened and closed per entry.
+    /// With a size limit, a file that has no room for the next entry is first set aside as a numbered
+    /// archive, and the entry begins a new file. Without one, the file grows for as long as entries come.
     /// </summary>
     public class FileLogger : NullLogger
     {
@@ -152,19 +155,61 @@
         private readonly ILogFormatter formatter;
         /// <summary>
         /// Each instance has its own lock, so it orders the writes of one FileLogger only. Two
-        /// instances appending to the same path are not coordinated by it.
+        /// instances appending to the same path are not coordinated by it, and with a size limit
+        /// both may try to roll the file at once, so a limited path needs a logger of its own.
         /// </summary>
         private readonly object fileLock = new object();
 
+        /// <summary>
+        /// A logger without a size limit: every entry goes to the one file.
+        /// </summary>
         public FileLogger(ILogFormatter formatter, string path)
-        {
+            : this(formatter, path, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// A logger that keeps its file within maxFileSize bytes, and keeps up to archiveCount full
+        /// files beside it. A maxFileSize of 0 means no limit; an archiveCount of 0 means that a
+        /// full file is deleted rather than kept.
+        /// </summary>
+        public FileLogger(ILogFormatter formatter, string path, long maxFileSize, int archiveCount = 1)
+        {
+            if (maxFileSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize));
+            if (archiveCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(archiveCount));
+
+            MaxFileSize = maxFileSize;
+            ArchiveCount = archiveCount;
             this.formatter = formatter;
             // The path is stored as given and resolved on every write, so a relative path follows
             // the process's current directory at that moment.
             Path = path;
         }
 
+        /// <summary>
+        /// The file that takes the new entries. Its archives have the same name plus a number.
+        /// </summary>
         public string Path { get; }
+
+        /// <summary>
+        /// The size in bytes that the file may reach, or 0 for no limit. Only a single entry that
+        /// is larger than the limit by itself makes a new file exceed it.
+        /// </summary>
+        public long MaxFileSize { get; }
+
+        /// <summary>
+        /// How many full files are kept. It has no effect without a size limit.
+        /// </summary>
+        public int ArchiveCount { get; }
+
+        /// <summary>
+        /// Number 1 is the newest archive and ArchiveCount the oldest: "device.log.1",
+        /// "device.log.2" and so on. Number 0 is the current file itself, so that rolling can treat
+        /// it like the archives.
+        /// </summary>
+        private string ArchivePath(int number) => number == 0 ? Path : Path + "." + number;
 
         /// <summary>
         /// File.AppendAllText adds no line break of its own, hence the explicit
@@ -175,9 +220,44 @@
         {
             // The lock keeps entries from concurrent threads from interleaving or colliding on the
             // file. Nothing catches an IO failure, so it propagates out of the Debug, Info or
-            // other call that logged.
+            // other call that logged. The same holds for a failure to roll the file, which also
+            // has to happen under the lock.
             lock (fileLock)
-                File.AppendAllText(Path, formatter.Format(DateTime.Now, level, message) + Environment.NewLine);
+            {
+                string entry = formatter.Format(DateTime.Now, level, message) + Environment.NewLine;
+                RollIfFull(entry);
+                File.AppendAllText(Path, entry);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current file aside when the entry would take it past the size limit. A file
+        /// that lands exactly on the limit stays. A missing or empty file is never rolled, so an
+        /// entry larger than the limit is still written whole, in a file of its own.
+        /// </summary>
+        private void RollIfFull(string entry)
+        {
+            if (MaxFileSize == 0)
+                return;
+
+            var file = new FileInfo(Path);
+            if (!file.Exists || file.Length == 0)
+                return;
+            // File.AppendAllText writes UTF-8, so the entry is measured in the same encoding.
+            if (file.Length + Encoding.UTF8.GetByteCount(entry) <= MaxFileSize)
+                return;
+
+            // Shift only up to the first free number. If an earlier roll failed halfway, it left a
+            // gap, and the next attempt fills that gap instead of dropping one more archive.
+            int free = 0;
+            while (free < ArchiveCount && File.Exists(ArchivePath(free)))
+                free++;
+
+            // This drops the oldest archive when all numbers are taken, or the current file when no
+            // archives are kept. File.Delete does nothing when the number is really free.
+            File.Delete(ArchivePath(free));
+            for (int number = free; number > 0; number--)
+                File.Move(ArchivePath(number - 1), ArchivePath(number));
         }
     }
 
